The WebP size reading spells out the same little-endian byte arithmetic by hand for every chunk type, with each index and shift written separately. A single wrong digit there would silently yield a wrong photo size, and that size decides whether a photo counts as too small. Make these reads short and checkable against the format's offsets. Every image must still produce exactly the same result.

The WebP branch builds its numbers out of single bytes in place. VP8X combines three bytes from offset 24 and three from offset 27, VP8L combines four from offset 21, and lossy VP8 combines two from 26 and two from 28. That makes fourteen index expressions, nine of them with a shift of their own, all expressing one idea: the lowest byte comes first. What really differs between the formats is the starting offset, the field width, whether one is added, and whether a 14-bit mask applies. Those facts are buried under the shifting, and a slipped index would still compile and return a plausible number.

I want the byte order stated once and the cases left with only what is specific to them. Three small private readers for 16, 24 and 32 bits do this, each wider one built on the narrower one plus a single further byte. A single reader with a byte count and a loop would also work, but the call would then carry two bare numbers next to each other, offset and count, which are easy to swap. Fixed widths in the name read better. The library's binary primitives have no 24-bit read, so VP8X would need its own arithmetic anyway.

The adding of one and the masking stay in the cases, because they belong to the chunk type and not to the byte order. Lossy VP8 must not gain the plus one that VP8X and VP8L have, and its two top bits still have to be masked off. Taking these into the readers would hide precisely the differences that the comments explain.

Take a VP8X header for 800 by 1200. Bytes 24 to 26 are 0x1F, 0x03, 0x00, which today give 799 and, with one added, 800; bytes 27 to 29 are 0xAF, 0x04, 0x00 and give 1199, so 1200. The 24-bit reader joins 0x1F and 0x03 to 799, adds a zero third byte, and arrives at the same pair. For VP8L the same size is stored as 0x1F, 0xC3, 0x2B, 0x01 from offset 21. Both forms yield 0x012BC31F, whose low 14 bits are 799 and whose next 14 are 1199.

The one edge worth care is the fourth VP8L byte, which can reach the sign bit and make the combined value negative. That already happens today, and it is harmless because the mask after the shift by 14 removes the extended sign bits; the 32-bit reader keeps the same int behaviour. The highest index read remains 29, so the demand on buffer length does not grow. A test should pin one header per chunk type with different width and height, a VP8L header whose last byte is 0x80 or more, and a lossy header with scaling bits set, such as 0x20, 0x43 for a width of 800.

@@ -119,6 +119,22 @@
     return (b[i] << 24) | (b[i + 1] << 16) | (b[i + 2] << 8) | b[i + 3];
   }
 
+  private static int LittleEndian16(byte[] b, int i)
+  {
+    return b[i] | (b[i + 1] << 8);
+  }
+
+  private static int LittleEndian24(byte[] b, int i)
+  {
+    return LittleEndian16(b, i) | (b[i + 2] << 16);
+  }
+
+  private static int LittleEndian32(byte[] b, int i)
+  {
+    // The top byte reaches the sign bit, so callers mask the fields they take out of the value.
+    return LittleEndian24(b, i) | (b[i + 3] << 24);
+  }
+
   private static EinkaufBildGroesse? Gueltig(int breite, int hoehe)
   {
     return breite > 0 && hoehe > 0 ? new EinkaufBildGroesse(breite, hoehe) : null;
@@ -183,21 +199,23 @@
         // VP8X stores width-1 and height-1 as 24-bit little-endian values, so the stored values 0
         // and 0 mean a 1x1 image.
         return Gueltig(
-          1 + (b[24] | (b[25] << 8) | (b[26] << 16)),
-          1 + (b[27] | (b[28] << 8) | (b[29] << 16)));
+          1 + LittleEndian24(b, 24),
+          1 + LittleEndian24(b, 27));
 
       case "VP8L":
         {
           // VP8L packs width-1 and height-1 as two 14-bit fields after the signature byte at
           // offset 20.
-          var bits = b[21] | (b[22] << 8) | (b[23] << 16) | (b[24] << 24);
+          var bits = LittleEndian32(b, 21);
           return Gueltig(1 + (bits & 0x3FFF), 1 + ((bits >> 14) & 0x3FFF));
         }
 
       case "VP8 ":
         // Lossy VP8 stores 14-bit little-endian width and height with no +1; the top two bits hold
         // scaling and are masked off.
-        return Gueltig((b[26] | (b[27] << 8)) & 0x3FFF, (b[28] | (b[29] << 8)) & 0x3FFF);
+        return Gueltig(
+          LittleEndian16(b, 26) & 0x3FFF,
+          LittleEndian16(b, 28) & 0x3FFF);
 
       default:
         return null;
